The match page endpoint trusts the paging values in the request. A PageIndex of 0 or below, or a PageSize of 0 or below, is turned straight into a negative or empty skip and take. A very large PageIndex can overflow into a nonsense offset. Any of these can give a database error or an empty page instead of a sensible result.

The summary lookup also loads records of every type, though only CaiJingData is used, and it scans the whole batch once for each row.

Paging input should be brought into a safe range and the result lookup tightened, without changing what valid requests return.

Today GetPageAsync builds a PagedAndSortedResultRequestDto inline. MaxResultCount is input.PageSize as given and SkipCount is (input.PageIndex - 1) * input.PageSize. Nothing checks either value. The joined query is then counted and paged with OrderByDescending(x => x.Id).Skip(paginData.SkipCount).Take(paginData.MaxResultCount), so whatever those two numbers are goes directly into the SQL OFFSET and FETCH. After that the summary repository is queried for every record whose MatchId is on the page, whatever its type. Each row then runs FirstOrDefault over that list, looking for a record with the same MatchId and Type == PlayType.CaiJingData.

The paging problem comes from treating PageIndex as 1-based without enforcing it. A caller that sends 0, which is a natural first page for anyone used to 0-based APIs, gets SkipCount equal to minus the page size. A negative Skip translates to a negative OFFSET, which relational providers most likely reject, so the request probably fails instead of returning the first page. A negative PageSize yields a negative Take and probably the same failure. PageSize 0 yields Take(0): the count is correct but the page is always empty, which a front end will hardly ever want. At the other end, (PageIndex - 1) * PageSize is computed in int. A huge PageIndex wraps around to an arbitrary value, and that value may be negative.

I want to pull the paging computation out into one private static method that takes the request DTO and returns the PagedAndSortedResultRequestDto that GetPageAsync already uses. That keeps the main method readable, and the bounds can be reasoned about and tested in isolation. The rules I settle on are these. A PageIndex below 1 counts as 1. A PageSize below 1 falls back to PagedResultRequestDto.DefaultMaxResultCount. A PageSize above PagedResultRequestDto.MaxMaxResultCount is cut down to that maximum. The skip count is computed as a long, and anything above int.MaxValue becomes int.MaxValue, so an absurd page index gives an empty page instead of wrapping.

I use the framework's own default and maximum rather than inventing numbers. They are the same values ABP applies when it validates its own paged request DTOs. They are static properties that an application can already configure, so this endpoint follows whatever the rest of the application has set. A hard-coded 10 or 1000 in this service could drift from that. Because the capping uses these properties, a deployment that raises MaxMaxResultCount gets larger pages here too.

One alternative the code suggests is to throw a validation error for bad paging values instead of correcting them. The request DTO is ours, though, and the method already treats PageIndex as 1-based with no complaint. Silently correcting into range is friendlier to the existing front end, and it never turns a request that works today into an error. Another alternative is to make the request DTO inherit the ABP paged request type and lean on its validation. That changes the public contract and the property names callers send, so I leave the DTO alone.

The Sorting value stays "id desc" in the new method. Nothing reads it for ordering, since the query orders explicitly by Id, but I keep the object looking exactly as before, and the explicit OrderByDescending stays what defines the order.

For the summary lookup, the Type condition moves into the database query next to matchIds.Contains(x.MatchId). Records of other types are then never materialised. They could not affect any row anyway, because the in-memory filter discarded them. The per-row FirstOrDefault becomes a single GroupBy on MatchId followed by ToDictionary, keeping g.First().Result per match. GroupBy preserves the order in which elements first appear, and within a group it keeps the source order. So the first record of a match in the returned list is still the one that wins when several exist, and the behaviour the existing comment describes holds. Each row then does one TryGetValue on x.Id. The comment that says each row scans the list no longer holds, so I rewrite it to describe the grouping.

Rows without a summary record behave as before. TryGetValue fails, Result is not assigned, and it keeps whatever the projection left, which is its default because the projection never sets it. The early return for an empty page is untouched, so an out-of-range page still returns the full total with no items and skips the summary query.

Take PageIndex 3 and PageSize 20. Today SkipCount is 40 and MaxResultCount is 20, so rows 41 to 60 come back. With the new method pageIndex is 3, pageSize is 20 (inside the default bounds of 1 to 1000 unless configured otherwise), and the skip is (long)2 * 20 = 40, which fits in int. The result is rows 41 to 60, identical. Valid requests are unaffected, and the method doc comment's example stays true.

Now take PageIndex 0 and PageSize 20. Today SkipCount is -20, which goes to the database as a negative offset and most likely fails. With the new lines pageIndex becomes 1, the skip is 0 and the take is 20, so the caller gets rows 1 to 20. With PageIndex 2 and PageSize 0, today the result is an empty list with the correct total. Afterwards pageSize becomes the default, 10 out of the box, the skip is 10, and rows 11 to 20 come back. That difference is intended and the task asks for it, and both doc comments now state the rules.

The casts need care. Casting pageIndex - 1 to long before multiplying is what prevents the overflow. pageIndex is at least 1, so pageIndex - 1 cannot underflow. If the cast were applied after the multiplication it would be useless. pageSize is at least 1 after the corrections, so the product is never negative. The ternary cast back to int is safe because of the explicit comparison with int.MaxValue. input.PageIndex and input.PageSize are presumably ints, because they already feed the int properties of the paging DTO, so Math.Max and the comparisons compile without conversions.

Tests should pin down several cases: a valid PageIndex/PageSize pair gives the same skip and take as today; PageIndex 0 and negative values map to the first page; PageSize 0 and negative values map to DefaultMaxResultCount; a PageSize above MaxMaxResultCount is capped; and PageIndex int.MaxValue gives an empty page with the correct total and no exception. For the summary side, a test should seed two CaiJingData records for one match plus a record of another type, and check that the row takes the Result of the first CaiJingData record returned and never the other type. A match with no record should keep a default Result.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of a match list: matches are joined to their visiting team, home team and
- * section, counted, sorted by id descending and paged. Each row on the page then takes its Result
- * from a summary record of type CaiJingData, if one exists. The total and the page come from two
- * separate queries over the same joined query, and summary records are loaded in one batch, only
- * for the match ids on the page.
+ * section, counted, sorted by id descending and paged. Page index and size from the request are
+ * brought into range first: an index below 1 means the first page, a size below 1 falls back to
+ * the default page size and a size above the largest allowed page is cut down to it. Each row on
+ * the page then takes its Result from a summary record of type CaiJingData, if one exists. The
+ * total and the page come from two separate queries over the same joined query, and summary
+ * records of that type are loaded in one batch, only for the match ids on the page.
  */
 using System;
 using System.Linq;
@@ -41,18 +43,15 @@
 
         /// <summary>
         /// PageIndex is treated as 1-based, so PageIndex 3 with PageSize 20 gives SkipCount 40 and
-        /// returns rows 41 to 60.
+        /// returns rows 41 to 60. A PageIndex below 1 is read as 1, a PageSize below 1 is replaced by
+        /// PagedResultRequestDto.DefaultMaxResultCount and a PageSize above
+        /// PagedResultRequestDto.MaxMaxResultCount is capped at that value.
         /// </summary>
         public virtual async Task<PagedResultDto<MatchSummaryDataMultyPageResponseDto>> GetPageAsync(MatchSummaryDataMultyPageRequestDto input)
         {
 
             //先分页出前端要显示的赛事信息
-            var paginData = new PagedAndSortedResultRequestDto
-            {
-                MaxResultCount = input.PageSize,
-                SkipCount = ((input.PageIndex - 1) * input.PageSize),
-                Sorting = "id desc",
-            };
+            var paginData = CreatePagingRequest(input);
             // These are deferred queryables, and no database call runs until AsyncExecuter
             // executes them below.
             var matches = await _matchesRepository.GetQueryableAsync();
@@ -98,22 +97,24 @@
             if (!matchIds.Any())
                 return new PagedResultDto<MatchSummaryDataMultyPageResponseDto>(count, list);
             //再查row数据
+            // Only records of type CaiJingData are used, so the type filter runs in the database and
+            // records of other types are never loaded.
             var multyDatas = await AsyncExecuter.ToListAsync((await _matchSummaryDataMultyRepository.GetQueryableAsync())
-                .Where(x => matchIds.Contains(x.MatchId)));
+                .Where(x => matchIds.Contains(x.MatchId) && x.Type == PlayType.CaiJingData));
 
-            // The matching is done in memory against the loaded summary records, so each row scans
-            // that list once.
+            // The loaded records are grouped by match id once. GroupBy keeps the order the query
+            // returned them in, so if several records exist for a match the first one in the
+            // returned list is used, and each row then needs a single lookup instead of a scan.
+            var resultsByMatchId = multyDatas
+                .GroupBy(r => r.MatchId)
+                .ToDictionary(g => g.Key, g => g.First().Result);
+
             list.ForEach(x =>
             {
-                // Only records of type CaiJingData count. If none match, Result keeps whatever the
-                // projection left it. If several match, the first one in the returned list is
-                // used.
-                var multyData = multyDatas.FirstOrDefault(r => r.MatchId == x.Id && r.Type == PlayType.CaiJingData);
+                // If no record matches, Result keeps whatever the projection left it.
+                if (resultsByMatchId.TryGetValue(x.Id, out var result))
                 {
-                    if (multyData != null)
-                    {
-                        x.Result = multyData.Result;
-                    }
+                    x.Result = result;
                 }
             });
 
@@ -121,6 +122,37 @@
 
         }
 
+        /// <summary>
+        /// Turns the 1-based PageIndex and PageSize of the request into skip and take values that
+        /// are never negative. A PageIndex below 1 is read as the first page, a PageSize below 1
+        /// falls back to PagedResultRequestDto.DefaultMaxResultCount and a PageSize above
+        /// PagedResultRequestDto.MaxMaxResultCount is capped at that value.
+        /// </summary>
+        private static PagedAndSortedResultRequestDto CreatePagingRequest(MatchSummaryDataMultyPageRequestDto input)
+        {
+            var pageSize = input.PageSize;
+            if (pageSize < 1)
+            {
+                pageSize = PagedResultRequestDto.DefaultMaxResultCount;
+            }
+            else if (pageSize > PagedResultRequestDto.MaxMaxResultCount)
+            {
+                pageSize = PagedResultRequestDto.MaxMaxResultCount;
+            }
+
+            var pageIndex = Math.Max(input.PageIndex, 1);
+            // Computed as long so that a very large PageIndex gives an empty page instead of
+            // overflowing int into an arbitrary or negative offset.
+            var skipCount = (long)(pageIndex - 1) * pageSize;
+
+            return new PagedAndSortedResultRequestDto
+            {
+                MaxResultCount = pageSize,
+                SkipCount = skipCount > int.MaxValue ? int.MaxValue : (int)skipCount,
+                Sorting = "id desc",
+            };
+        }
+
 
     }
 }
